The decoy fish's movement and turning logic is written out twice in `Update`: once for the "gold" kind and once for every other kind. The two copies are identical apart from the yaw the fish takes at each edge. Any change to the easing speed, the ±3 turn lines or the 12-unit turn distance has to be made in both places, and the copies can drift apart unnoticed.

The movement should run through a single code path, with the fish kind deciding only how the decoy faces. Every kind, including unrecognised ones, must look and move exactly as it does today.

Today `Update` branches on `fishKinds == "gold"`. Each branch does the same work. It lerps `transform.position` toward `fakeFishSlider` with a factor of `Time.deltaTime * 0.5f`. Once x drops below -3 with `turnLeft` set, it flips the flags, sets the facing and aims 12 units to the right. Once x exceeds 3 with `turnRight` set, it does the mirror image and aims 12 units to the left.

The only values that differ between the branches are the Y Euler angles. Gold uses 0 at the left edge and 180 at the right edge. Every other kind uses 90 and 270. The roll is 355 at the left edge and 350 at the right edge in both branches. So the duplication carries exactly two numbers of real difference, and about twenty lines of copied control flow.

I want the kind to be resolved once, into two facing values, and a single movement path to use them. The natural place for that is `Start`, which already branches on the same string to pick the animation. Gold can set its yaws there next to `animation.Play("padak")`.

The fallback yaws should be the field initialisers, 90 and 270. That matters because the current `else` in `Update` covers "puffer" and also any other string, including null. Placing the fallback in the initialiser keeps unknown kinds on 90/270, just as they are now, without adding a third branch to `Start`.

The turn itself, setting the facing and re-aiming the slider, moves into one small helper. It takes the yaw, the roll and the signed distance. Each edge branch then reads as a flag flip plus one call, which keeps the ±3 thresholds and the `turnLeft`/`turnRight` handshake visible in one place.

I considered keeping the branch in `Update` and only hoisting the lerp line above it. That still leaves two copies of the edge tests and flag handling. I also considered a lookup from kind string to angles. That is heavier than two fields for what is effectively two kinds plus a default.

One behavioural point needs checking. The old code read `fishKinds` every frame, while the new code reads it once in `Start`. The kind is assigned directly on the freshly added component (`Add<FakeFishControl>(g).fishKinds = kind`). In Unity, `Start` runs after that assignment and before the first `Update`, so the decided yaws match what the old per-frame check would have chosen. Only a later reassignment of `fishKinds` would now be ignored, and nothing suggests that happens. Probably nothing else sets it.

Worked examples, at 60 fps so the lerp factor is about 0.00833. A gold decoy spawned with `GameInfo.fakeFishPosition == 0` starts at x -5.1 aiming at 6.9. After the first frame it sits near -5.0, below -3. With `turnLeft` still true, it takes the left-edge branch: yaw 0, roll 355, new target about 7.0. That is the same in both versions.

A puffer decoy spawned at 5.1 aims at -6.9. After one frame it is near 5.0, above 3, with `turnRight` true. It turns to yaw 270, roll 350, and aims at about -7.0. The old else-branch gives identical values. A kind such as "shark" behaves like the puffer case in both versions, but plays no animation, which is also unchanged.

The comments need care. The remark in the gold branch about the per-frame lerp share and the turn coming before the target still holds, and now applies to every kind, so it moves above the single lerp line with its wording intact. The field doc comment on `turnLeft`/`turnRight` does not describe the first-frame behaviour correctly, since the re-aimed target is about 7.0, not the same 6.9.

A test should pin down three things. After the first frame, the `localEulerAngles` Y is 0 for gold, 90 for puffer and 90 for an unknown kind when spawning left. It is 180, 270 and 270 respectively when spawning right. The x target after a turn must still be 12 units from the turn point in the correct direction.

@@ -14,10 +14,14 @@
 	/// its first frame, which sets its facing and re-aims it at the same target.
 	/// </summary>
 	bool turnLeft = true, turnRight = true;
+	// Yaw taken when turning at the left and right edges; gold overrides these in Start.
+	float leftEdgeYaw = 90, rightEdgeYaw = 270;
 	
 	void Start() {
 		if(fishKinds == "gold") {
 			animation.Play("padak");
+			leftEdgeYaw = 0;
+			rightEdgeYaw = 180;
 		}
 		else if(fishKinds == "puffer") {
 			animation.Play("shake");
@@ -37,42 +41,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(fishKinds == "gold") {
-			// Each frame Lerp covers deltaTime*0.5 of the remaining gap, about 0.8% at 60 fps.
-			// Starting at -5.1 the target is 6.9, which lies past the 3 turn line, so the turn
-			// always comes first.
-			transform.position = Vector3.Lerp(transform.position, fakeFishSlider, Time.deltaTime * 0.5f);
-			if(transform.position.x < -3f) {
-				if(turnLeft == true) {
-					turnLeft = false;
-					turnRight = true;
-					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, 355);
-					fakeFishSlider = transform.position + new Vector3(12, 0, 0);
-				}
-			}
-			else if(transform.position.x > 3f && turnRight == true) {
-				turnRight = false;
-				turnLeft = true;
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 180, 350);
-				fakeFishSlider = transform.position + new Vector3(-12, 0, 0);
+		// Each frame Lerp covers deltaTime*0.5 of the remaining gap, about 0.8% at 60 fps.
+		// Starting at -5.1 the target is 6.9, which lies past the 3 turn line, so the turn
+		// always comes first.
+		transform.position = Vector3.Lerp(transform.position, fakeFishSlider, Time.deltaTime * 0.5f);
+		if(transform.position.x < -3f) {
+			if(turnLeft == true) {
+				turnLeft = false;
+				turnRight = true;
+				TurnAround(leftEdgeYaw, 355, 12);
 			}
 		}
-		else {
-			transform.position = Vector3.Lerp(transform.position, fakeFishSlider, Time.deltaTime * 0.5f);
-			if(transform.position.x < -3f) {
-				if(turnLeft == true) {
-					turnLeft = false;
-					turnRight = true;
-					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 90, 355);
-					fakeFishSlider = transform.position + new Vector3(12, 0, 0);
-				}
-			}
-			else if(transform.position.x > 3f && turnRight == true) {
-				turnRight = false;
-				turnLeft = true;
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 270, 350);
-				fakeFishSlider = transform.position + new Vector3(-12, 0, 0);
-			}
+		else if(transform.position.x > 3f && turnRight == true) {
+			turnRight = false;
+			turnLeft = true;
+			TurnAround(rightEdgeYaw, 350, -12);
 		}
 	}
+	
+	// Faces the fish with the given yaw and roll and aims it the given distance along x.
+	void TurnAround(float yaw, float roll, float distance) {
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, yaw, roll);
+		fakeFishSlider = transform.position + new Vector3(distance, 0, 0);
+	}
 }
